The player tests always load the same level: the start at x 2 and one set of camera limits. No test can say how the game behaves when a level starts the player elsewhere or frames it differently. The camera check also ends on the upper limits alone.

Let a test choose the start position and the level's camera settings, while tests that ask for nothing keep today's level. Cover the lower camera limits, a start outside the camera's range, a level with its own camera height, and a death before any checkpoint is touched.

LoadLevel builds the whole level for a test, but the only thing a test can hand it is a callback that makes extra objects. The start is the literal 2f at the end of the call to Level, and the camera limits are literals written into the LevelInfo callback. Every test that goes through this helper therefore gets the same start and the same framing, whatever it wants to examine.

That hides a class of mistakes. With the start at x 2 and a camera range of 0 to 20, the start sits inside the range, so a camera that ignored its limits while the level loads would look exactly like one that obeyed them. In the same way, code that used a constant in place of the level's own value could pass as long as the constant happened to match the fixture.

The first camera test has a related gap. It ends by expecting the camera at x 20 and y 10, which are the two upper limits, and then compares the Sky object with the camera. The lower limits, 0 on x and -50 on y, are set up in the fixture but are not what those closing checks look at. A clamp with its lower side missing would get through them.

I want the two choices to be optional arguments of LoadLevel. The existing callback stays first and keeps its default of null, so a call with no argument or with only the callback still means what it means now. The start becomes a float defaulting to 2f, passed where the literal stands today. A second loader for unusual levels would repeat the LevelInfo setup and could drift away from the first.

For the camera I prefer a callback that receives the LevelInfo over a row of separate numbers. There are already six camera values in that block, and a test usually cares about one or two of them. The callback runs after the defaults have been written, so a test states only what differs, and the rest of the level stays as it is. It also matches how the file already configures objects through lambdas.

The order matters. If the test's callback ran before the defaults, they would overwrite it and the test would quietly examine the ordinary level. Running it last inside the LevelInfo callback also means the values are in place during construction. Changing them after LoadLevel returns would be a weaker approach, because the player and camera would already have been placed under the old limits, and the camera may well read them only once.

For the horizontal range I use a level whose camera may go from x 5 to x 12, and three starts. A start at 2 should leave the player at 2 and the camera at 5. A start at 9 should put both at 9. A start at 14 should leave the player at 14 and the camera at 12. Under the present fixture the first of these would simply give a camera at 2, since 2 lies within 0 to 20, and the other two could not be asked for at all.

Checking the player's x next to the camera's x is deliberate. Without it, a wrong spawn position could hide behind a clamped camera: any start below 5 gives a camera at 5. After that I move the player to x 8 and give the camera time to catch up, expecting 8. That shows a camera which began on a limit is not stuck there. I allow several frames rather than one, because I do not want that case to depend on whether the follow is instant or eased.

The vertical case uses a height of 4 instead of 2 and a range of -15 to 20. After loading, the camera should be 4 above wherever the player is, which avoids tying the test to a particular spawn height. Then the player goes to y -100 and to y 100, and the camera should stop at -15 and at 20. With the present values those same two positions would give -50 and 10, so the test does tell the level's own limits from the defaults.

In the existing camera test I add the opposite corner after the Sky comparison, so nothing earlier in it is disturbed. With the player at (-50, -200), the ordinary limits pin the camera at (0, -50). The position is far beyond both limits, in the same spirit as the (50, 30) already described beside the limits, so a single frame should be enough.

The other thing a movable start makes worthwhile is respawning. The comment in CheckpointAt explains that the checkpoint at its own x is where a player is expected after a death, as opposed to 2. The complementary rule is that a checkpoint nobody has touched must not count. I start the player at 6, place a checkpoint at 10, carry the player to 15 without touching it, and let the spikes finish the job. The player should return to 6 with health 3, and the checkpoint should still be closed.

A start of 6 is better than 2 here, because 2 is the fixture's usual number and 6 can only come from the argument. The same test then touches the checkpoint and kills the player again, expecting 10. Having both deaths in one level shows that the touch is what changes the outcome, not the checkpoint's presence or its priority. I expect the game to record only touched checkpoints, which is probably how the trigger works, but this is the assertion I would look at first if anything disagrees.

Some comments need care, because they describe the fixed level. The one above LoadLevel should call x 2 and the limits defaults and say when the test's settings apply. The one in CheckpointAt speaks of the respawn test and of 2, which becomes unclear once there are two such tests and one starts at 6, so it should speak of a touched checkpoint and the start. The header should mention the choice too, since it is where a reader learns how to use the helper.

I leave out an option for the level number and one for the start's height. Nothing in these cases needs them, and each would bring further assumptions about the scene setup. Nor do I assert the camera's position after a respawn: the deaths are there to pin where the player comes back, and mixing in the camera would make a failure harder to read. What must hold overall is that the old calls compile untouched and still load a level starting at 2 with limits of 0 to 20 and -50 to 10.

@@ -5,7 +5,8 @@
  * has settled before any assertion. The gm and cam fields are filled only by LoadLevel, so a test
  * must call it before reading them. Spikes and Die work as a pair: each spike touch takes one
  * point of health, and Die repeats the touch until health is zero and then waits out the fade and
- * the respawn.
+ * the respawn. A test that needs another start or other camera settings passes them to LoadLevel;
+ * without them the level starts at x 2 with the limits written there.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,10 @@
 	GameMaster gm;
 	MultiCamController cam;
 
-	// Level 5 with its start at x 2, its camera limits and the test's own objects; the game master
-	// respawns the player at the start, as its level loader does.
-	GameObject LoadLevel(Action level = null)
+	// Level 5 with its start, its camera limits and the test's own objects; the game master
+	// respawns the player at the start, as its level loader does. The start is at x 2 unless the
+	// test gives another, and settings may change any LevelInfo value after the defaults are set.
+	GameObject LoadLevel(Action level = null, float startX = 2f, Action<LevelInfo> settings = null)
 	{
 		// LevelInfo is made first and the test's own objects after it, inside the same build
 		// callback.
@@ -41,9 +43,11 @@
 				// The camera's x range is 0 to 20 and its y range is -50 to 10, so a player at
 				// (50, 30) pins the camera at (20, 10).
 				info.iCameraStartMin = 0; info.iCameraEndMax = 20; info.iCameraYMin = -50f; info.iCameraYMax = 10f;
+				// Last, so that a test states only what differs from the values above.
+				settings?.Invoke(info);
 			}, "LevelInfo");
 			level?.Invoke();
-		}, 2f);
+		}, startX);
 		cam = gm.playerCam;
 		// The first test asserts the camera is already at the player's x right after this, so
 		// these frames must cover the respawn and the camera's move.
@@ -55,8 +59,8 @@
 	// A checkpoint other than the start, tagged SpawnPoint like every spawn point.
 	static Checkpoint CheckpointAt(float x)
 	{
-		// Priority 1 sets this checkpoint apart from the start: after a death the respawn test
-		// expects the player at this checkpoint's x, not at 2.
+		// Priority 1 sets this checkpoint apart from the start: once it has been touched, the
+		// respawn tests expect the player at its x after a death, not at the start's.
 		Checkpoint cp = SpawnPoint("Checkpoint", new Vector3(x, 1f, 0f));
 		cp.priority = 1;
 		// A trigger collider lets the player's OnTriggerEnter mark the checkpoint as touched.
@@ -114,6 +118,55 @@
 		Assert.Equal(10f, cam.transform.position.y, 3);
 		PlayerLoop.Step();
 		Assert.Equal(cam.transform.position, GameObject.Find("Sky").transform.position);
+
+		// The opposite corner: the camera stops at its lower limits too.
+		player.transform.position = new Vector3(-50f, -200f, 0f);
+		PlayerLoop.Step();
+		Assert.Equal(0f, cam.transform.position.x, 3);
+		Assert.Equal(-50f, cam.transform.position.y, 3);
+	}
+
+	[Theory]
+	[InlineData(2f, 5f)]	// left of the camera's range
+	[InlineData(9f, 9f)]	// inside it
+	[InlineData(14f, 12f)]	// right of it
+	public void TheCameraStartsInsideTheLevelsOwnRangeWhereverThePlayerStarts(float startX, float cameraX)
+	{
+		GameObject player = LoadLevel(startX: startX, settings: info =>
+		{
+			info.iCameraStartMin = 5;
+			info.iCameraEndMax = 12;
+		});
+
+		// Only the camera is held back; the player stands at the start itself.
+		Assert.Equal(startX, player.transform.position.x, 3);
+		Assert.Equal(cameraX, cam.transform.position.x, 3);
+
+		// Back inside the range the camera follows again, whichever limit it began on.
+		player.transform.position = new Vector3(8f, 1f, 0f);
+		PlayerLoop.Step(29);
+		Assert.Equal(8f, cam.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void TheCameraKeepsTheLevelsOwnHeightAndVerticalRange()
+	{
+		GameObject player = LoadLevel(settings: info =>
+		{
+			info.iCameraYDist = 4;
+			info.iCameraYMin = -15f;
+			info.iCameraYMax = 20f;
+		});
+
+		Assert.Equal(player.transform.position.y + 4f, cam.transform.position.y, 2);
+
+		// Far below and far above, where the usual limits would give -50 and 10.
+		player.transform.position = new Vector3(2f, -100f, 0f);
+		PlayerLoop.Step();
+		Assert.Equal(-15f, cam.transform.position.y, 3);
+		player.transform.position = new Vector3(2f, 100f, 0f);
+		PlayerLoop.Step();
+		Assert.Equal(20f, cam.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -250,6 +303,34 @@
 	}
 
 	[Fact]
+	public void ADeathBeforeTheCheckpointIsTouchedRespawnsAtTheLevelsStart()
+	{
+		Checkpoint second = null;
+		DamageVolume spikes = null;
+		Action level = () =>
+		{
+			second = CheckpointAt(10f);
+			spikes = Spikes();
+		};
+		// A start at 6 can be told from both the usual start and the checkpoint.
+		GameObject player = LoadLevel(level, startX: 6f);
+		Assert.Equal(6f, player.transform.position.x, 3);
+
+		// Past the checkpoint without touching it: the death leads back to the start
+		player.transform.position = new Vector3(15f, 1f, 0f);
+		Die(player, spikes);
+		Assert.Equal(3, CharAttrib.cAttrib.GetHealth());
+		Assert.Equal(6f, player.transform.position.x, 3);
+		Assert.False(second.anim.GetBool("bOpen"));
+
+		// Touched, the same checkpoint takes over from the start
+		PlayerLoop.Trigger("OnTriggerEnter", player, second.gameObject);
+		Assert.True(second.anim.GetBool("bOpen"));
+		Die(player, spikes);
+		Assert.Equal(10f, player.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void ACheckpointKeepsTheCollectiblesGatheredSoFar()
 	{
 		Checkpoint second = null;
